A page that runs a batch tells the user only that a run can be started or stopped. Once scoring begins, nothing on the page shows how long it has been going, whether it is still moving, or how long it took. Scoring a large batch can be a long wait, so this matters.

Each run page should offer its view the running time and a short status line, refreshed about once a second. The status should tell a finished run from a stopped one, and each new run should count from zero. Starting, stopping and moving on must work as they do today.

The page's account of a run is very thin at present. Starting sets ButtonContent to "Stop Scoring", turns off CanGetPreviousPage and calls Processor.Start. Completion sets the label back to "Start Scoring", stores the Result and asks for the next page. Between those two moments nothing on the page changes, so a run that is two minutes old looks the same as one that is two hours old. No start moment is kept either, so a view has nothing from which to work out a duration.

The need belongs in this base class and not in the individual pages. BatchRunViewModel and ExistingRunPageViewModel both go through StartProcessor, one with an output path and one without, and the path overload ends by calling the parameterless one. If the timing begins in the parameterless method, both kinds of page get it and neither subclass has to change. The end of a run also passes through here, in the completion handler and in StopSession.

I measure with a Stopwatch and not by subtracting two DateTime values, because a long run should not gain or lose an hour when the system clock is adjusted. For the refresh I use a DispatcherTimer with a one second interval. A thread pool timer would also work, but it would raise property changes from a background thread once a second, and a dispatcher timer keeps that work on the thread that builds the page. That is probably the UI thread, since these are view models for a WPF window.

The view gets two things to bind to. ElapsedTime is the raw TimeSpan, for a view that wants its own formatting. RunStatus is a ready line that starts as "Not started", reads "Running for" plus the time during a run, and ends as "Finished in" or "Stopped after" plus the time. I leave ButtonContent alone, because its two texts describe what the button does and mixing a time into them would blur that.

The order of calls needs care. The clock has to begin before Processor.Start, because a very short batch could report completion from inside that call, and a clock begun afterwards would then have missed its own ending. In StopSession the clock ends before Processor.Stop for the same kind of reason: if stopping raises the completion event straight away, the status should already say that the user stopped the run. In the completion handler it ends before OnRequestNextPage, so the final text is in place before the host moves on.

That leaves the question of who decides the wording when a stop is followed by a completion report. I let the first ending win: once the clock is stopped, any later attempt to end it returns at once. Suppose the user stops after 4 minutes 10 seconds and the completion event arrives three seconds later. Under the present lines the page says nothing about time in either case. Under the new ones RunStatus becomes "Stopped after 00:04:10" and stays that way, while the handler still sets its flags and requests the next page exactly as before. The same guard makes StopSession harmless to the status when no run was ever started.

A run may also end without either of those paths. A subclass could call Stop on the processor directly, or Start could throw after the clock has begun. So the tick checks the page's IsRunning, which returns Processor.IsRunning, and if that is false it ends the clock with the neutral words "Ended after". This also means the timer does not go on ticking and holding the page alive for a run that is over. It does assume that the processor reports itself as running within a second of Start, which is probably so but should be checked against BatchProcessor.

The format needs one decision. A large batch may run past a day, and the Hours part of a TimeSpan wraps at 24. For a run of 25 hours, 3 minutes and 7 seconds, Hours would give 1 and the status would claim a run of little more than an hour. I take the whole number of TotalHours instead, so the line reads "Finished in 25:03:07". I build it with string.Format and plain integer parts, since custom format strings on TimeSpan itself depend on a newer framework version than this project may target.

The timer has to exist before any subclass constructor body runs. ExistingRunPageViewModel calls StartStop on its own, and that appears to happen during construction. Creating the timer and hooking its Tick in the base constructor covers that, and the Stopwatch is a field initialiser, so it is there even earlier. For a repeated run from the same page, I reset the Stopwatch before starting it; otherwise a second run of one minute after a first of ten would show eleven.

Threading deserves a word. The completion event may well arrive on a worker thread, and the present handler already sets bound properties from there. Stopping a DispatcherTimer from another thread is tolerated, and WPF brings simple property changes over to the UI thread, so the new calls add no new kind of risk. If a page were built on a thread without a running dispatcher, the ticks would not come, but the opening status and the final one would still be set, because neither depends on a tick.

Nothing that callers use today changes. The main window still asks IsRunning and calls StopSession, and the two subclasses still call the same StartProcessor overloads with the same arguments. The only difference they could notice is extra property change notifications. The views themselves need a binding to the new status before a user sees anything, and that is separate work. The comment at the top of the class should mention the timing, since it describes what these pages share.

A test should pin the status texts with a small subclass: "Not started" after construction, "Running for 00:00:00" straight after a start, and a "Stopped after" text that survives a later completion report. It should also check that a normal completion gives "Finished in", that a second run starts from zero, and that the final status is already set when the next page is requested. The case beyond 24 hours is harder to reach through a real clock, so I would check that arithmetic by reading it.

@@ -2,9 +2,13 @@
  * Shared behaviour of pages that run a batch. It creates a BatchProcessor from the config and
  * exposes a start/stop command whose label switches between start and stop. Starting a run
  * disables going back. When the processor reports the batch complete, the page stores the result,
- * enables Next and raises a next-page request so the host moves on by itself.
+ * enables Next and raises a next-page request so the host moves on by itself. The page also times
+ * each run and offers the running time and a status line for the view to bind to.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welsaro.Components.MVVM;
 using Welsaro.Nomad.BatchScoring.Core;
 using Welsaro.Components.TaskFramework.Devices;
@@ -24,6 +28,31 @@
 				if(Processor == null)
 					return false;
 				return Processor.IsRunning;
+			}
+		}
+
+		private readonly Stopwatch _runClock = new Stopwatch();
+		private readonly DispatcherTimer _runClockTimer;
+
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				return _runClock.Elapsed;
+			}
+		}
+
+		private string _runStatus;
+		public string RunStatus
+		{
+			get
+			{
+				return _runStatus;
+			}
+			private set
+			{
+				_runStatus = value;
+				OnPropertyChanged("RunStatus");
 			}
 		}
 
@@ -58,6 +87,48 @@
 
 		#endregion
 
+		#region Run Timing
+
+		private void BeginRunClock()
+		{
+			// Reset first, so that a second run from the same page counts from zero.
+			_runClock.Reset();
+			_runClock.Start();
+			_runClockTimer.Start();
+			ShowElapsedTime("Running for");
+		}
+
+		private void EndRunClock(string statusPrefix)
+		{
+			// The first ending decides the wording, so a stopped run stays "stopped" even if the
+			// processor reports completion afterwards.
+			if(!_runClock.IsRunning)
+				return;
+			_runClock.Stop();
+			_runClockTimer.Stop();
+			ShowElapsedTime(statusPrefix);
+		}
+
+		private void ShowElapsedTime(string statusPrefix)
+		{
+			// TotalHours, because Hours wraps to zero after a day.
+			TimeSpan elapsed = _runClock.Elapsed;
+			RunStatus = string.Format("{0} {1:00}:{2:00}:{3:00}",
+				statusPrefix, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			OnPropertyChanged("ElapsedTime");
+		}
+
+		private void OnRunClockTick(object sender, EventArgs e)
+		{
+			// The processor may have ended without StopSession or a completion report.
+			if(IsRunning)
+				ShowElapsedTime("Running for");
+			else
+				EndRunClock("Ended after");
+		}
+
+		#endregion
+
 		#region Constructor
 
 		protected RunPageViewModelBase(BatchProcessConfig config, string displayName)
@@ -68,6 +139,10 @@
 			// subclass constructors run and use them.
 			Processor = new BatchProcessor(Config);
 			Processor.BatchComplete += OnBatchComplete;
+			RunStatus = "Not started";
+			_runClockTimer = new DispatcherTimer();
+			_runClockTimer.Interval = TimeSpan.FromSeconds(1);
+			_runClockTimer.Tick += OnRunClockTick;
 			CanGetNextPage = false;
 			CanGetPreviousPage = true;
 			StartStopCommand = new RelayCommand(delegate { StartStop(); });
@@ -87,6 +162,7 @@
 
 		protected void StartProcessor()
 		{
+			BeginRunClock();
 			ButtonContent = "Stop Scoring";
 			CanGetPreviousPage = false;
 			Processor.Start();
@@ -94,6 +170,8 @@
 
 		public void StopSession()
 		{
+			// Before Stop, in case stopping raises the completion event at once.
+			EndRunClock("Stopped after");
 			Processor.Stop();
 		}
 
@@ -108,6 +186,7 @@
 			CanGetNextPage = true;
 			ButtonContent = "Start Scoring";
 			Result = e.ArgValue;
+			EndRunClock("Finished in");
 			OnRequestNextPage();
 		}
 
